A transaction is identified by a serial, a document and, in some calls, a number, but callers must pass these as loose positional arguments. Checking document permission wants the document before the serial, while starting, loading and the ATCUD call want the serial first. Both are strings, so a swapped pair compiles and reaches the native side wrong. Let callers describe the transaction once, with each part named, and use that description for all four operations. Loading with no number given must be refused rather than treated as zero. Existing calls and the COM contract must stay as they are.

Four members of this interface identify a transaction with the same pieces of data, and they do not agree on how to take them. InitNewTransaction, LoadTransaction and HandleTaxAuthorityATCUD take TransSerial and then TransDocument. CheckDocumentPermissionEx takes TransDocument and then TransSerial, after its action flags. The comment above it already warns that a swap still compiles, so the trap is known but nothing helps a caller avoid it.

The cause is that both pieces are plain strings. The compiler has no way to tell a serial from a document, and the marshaler sends whatever it gets as a BSTR. A typical flow probably checks permission and then starts or loads the same transaction, so the two opposite orders are likely to sit close together in calling code, which is where a copied argument list goes wrong.

Take serial "2024" and document "REC". Today a caller who writes CheckDocumentPermissionEx(flags, "2024", "REC"), following the order used by the other members, asks about a document named "2024" in serial "REC". The result is a bool like any other, so the caller cannot tell a real refusal from a question about the wrong thing.

The direct cure would be to reorder the parameters of CheckDocumentPermissionEx, and that is not open to me. This is an imported COM interface: the declaration has to match what the native side expects, and the managed order of two BSTR arguments is the native order. Swapping them here would make every call that follows the new order wrong. Adding a member to the interface is no better, since declaration order sets the vtable slots and the native object has no implementation for an invented one.

So the help has to live beside the interface, in managed code only. I add a small value type, AccountTransactionKey, with the properties TransSerial, TransDocument and TransDocNumber, and extension methods on _AccountTransactionManager that take it. Each extension hands the parts to the matching member in the order that member declares, so the difference in order is written down once.

I considered giving the key a constructor with serial and document parameters. That would only move the trap, because new AccountTransactionKey("REC", "2024") would compile just as happily as the right order. Settable properties make the caller write the name next to each value, and a wrong pairing is then visible on the page. C# named arguments give the same clarity today, but only when every caller remembers to use them at every call.

The extensions carry the same names as the members they forward to. An instance member always wins when it is applicable, so every call that passes strings keeps binding to the interface. A key cannot convert to a string, so a call that passes one finds the extension. This also works through a type that derives from the interface; something in the program probably does so, since _AccountTransactionManager stands in what looks like a base list.

With the same example, the caller sets TransSerial to "2024" and TransDocument to "REC" and calls CheckDocumentPermissionEx(flags, key). The extension passes "REC" as the document and "2024" as the serial. The same key given to InitNewTransaction sends "2024" first and "REC" second, with 0 as the number, which is exactly what InitNewTransaction("2024", "REC") sends now.

The number needs some care. InitNewTransaction declares it optional with a default of 0, while LoadTransaction requires it. If the key held a plain double, a caller who forgot the number would silently load number 0, and the key would be weaker than the signature it stands in for. I make TransDocNumber nullable so that not set and zero remain two different things.

InitNewTransaction turns an unset number into 0, as its own default does. LoadTransaction throws an ArgumentException before it touches the native object. A key whose number is explicitly 0 still goes through to the native side, because the present member accepts that value and it is not for this layer to judge it. An exception fits better than returning false, since false already belongs to the native answer and a forgotten property is a mistake in the calling code.

CheckDocumentPermissionEx has its own detail: its two strings default to the empty string when omitted. An unset property on the key is null, so that extension substitutes the empty string, and a key with only a document asks the same question as a call that omits the serial. The other three members have no defaults for their strings, so whatever the key holds is passed on untouched, just as a null argument is today.

The permission check and HandleTaxAuthorityATCUD have no parameter for the number, so their extensions ignore it. I say so in their comments, because a caller reusing one key might otherwise assume the check applies to one numbered document. HandleTaxAuthorityATCUD keeps SystemEntryDate as a separate argument, since the date is not part of what identifies the transaction, and it still returns nothing.

Both new types are marked ComVisible(false), so they stay out of anything this assembly may export to COM. Extension methods are resolved by the C# compiler, so a caller that goes through dynamic or IDispatch does not find them and has to keep using the original members. The comment on the class states this, and the comments on the four interface members point to the new form, so that a reader who meets the warning also meets the way around it.

A test can implement the interface with a recording fake and needs no native object. It should pin that one key with distinct serial and document values arrives correctly at all four members, that an unset number reaches InitNewTransaction as 0, and that LoadTransaction throws without calling the fake when the number is unset but forwards an explicit 0. It should also pin that unset strings reach the permission check as empty strings, and that the bool from the fake comes back unchanged.

@@ -6,12 +6,38 @@
  * every other Set member returns a bool. Strings cross as BSTR, each member keeps a fixed DispId
  * for late binding, and declaration order sets the vtable slots that early binding uses, so
  * members must not be reordered.
+ *
+ * Also holds AccountTransactionKey, which names the parts that identify a transaction, and C#
+ * extension methods that hand those parts to the interface members in the order each one
+ * declares. These are managed code only and take no vtable slot and no DispId.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace CyteTec
 {
+    /// <summary>
+    /// Identifies an account transaction by named parts, so callers need not remember which
+    /// members take the serial first and which take the document first. It has no constructor
+    /// taking the parts, because two strings side by side could be swapped there as well.
+    /// </summary>
+    [ComVisible(false)]
+    public struct AccountTransactionKey
+    {
+        /// <summary>
+        /// Passed wherever a member asks for TransSerial.
+        /// </summary>
+        public string TransSerial { get; set; }
+        /// <summary>
+        /// Passed wherever a member asks for TransDocument.
+        /// </summary>
+        public string TransDocument { get; set; }
+        /// <summary>
+        /// Null means that no number was given, which is kept apart from an explicit 0.
+        /// </summary>
+        public double? TransDocNumber { get; set; }
+    }
+
     /// <summary>
     /// The flags hide the interface from type browsers, make it dual so it can be called through
     /// the vtable or IDispatch, and mark it non-extensible so late binding reaches only the members
@@ -64,6 +90,7 @@
         /// <summary>
         /// TransDocNumber is optional and defaults to 0.0, so callers may pass only serial and
         /// document. LoadTransaction takes the same three values but requires the number.
+        /// An extension method of the same name takes them as an AccountTransactionKey.
         /// </summary>
         [DispId(1610809399)]
         void InitNewTransaction([In, MarshalAs(UnmanagedType.BStr)] string TransSerial, [In, MarshalAs(UnmanagedType.BStr)] string TransDocument, [In, Optional, DefaultParameterValue(0d)] double TransDocNumber);
@@ -128,7 +155,8 @@
         bool DeleteDocument();
         /// <summary>
         /// The optional arguments take document before serial, the reverse of InitNewTransaction
-        /// and LoadTransaction, and both are strings, so a swap still compiles.
+        /// and LoadTransaction, and both are strings, so a swap still compiles. The extension
+        /// method that takes an AccountTransactionKey puts them in the right order.
         /// </summary>
         [DispId(1610809449)]
         bool CheckDocumentPermissionEx([In] S50cSys22.TransactionActionFlags ActionFlags, [In, MarshalAs(UnmanagedType.BStr), Optional, DefaultParameterValue("")] string TransDocument, [In, MarshalAs(UnmanagedType.BStr), Optional, DefaultParameterValue("")] string TransSerial);
@@ -136,6 +164,10 @@
         S50cBO22.LedgerAccount GetExchangeDifferenceLedgerAccount();
         [DispId(1610809453)]
         S50cBO22.LedgerAccount GetOtherDebitLedgerAccount();
+        /// <summary>
+        /// Takes serial before document, and the number is required. The extension method that
+        /// takes an AccountTransactionKey refuses a key without a number.
+        /// </summary>
         [DispId(1610809460)]
         bool LoadTransaction([In, MarshalAs(UnmanagedType.BStr)] string TransSerial, [In, MarshalAs(UnmanagedType.BStr)] string TransDocument, [In] double TransDocNumber);
         /// <summary>
@@ -181,8 +213,62 @@
         /// <summary>
         /// Takes serial and document in the same order as InitNewTransaction, plus a
         /// SystemEntryDate, and returns nothing, so success is not reported through a return value.
+        /// An extension method of the same name takes serial and document as an
+        /// AccountTransactionKey.
         /// </summary>
         [DispId(1610809604)]
         void HandleTaxAuthorityATCUD([In, MarshalAs(UnmanagedType.BStr)] string TransSerial, [In, MarshalAs(UnmanagedType.BStr)] string TransDocument, [In] DateTime SystemEntryDate);
     }
+
+    /// <summary>
+    /// Forwards an AccountTransactionKey to the interface members that identify a transaction.
+    /// The C# compiler binds these methods, so late-bound callers (dynamic or IDispatch) do not
+    /// find them and must call the interface members with separate arguments.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AccountTransactionManagerKeyExtensions
+    {
+        /// <summary>
+        /// A key without a number passes 0, the same value the interface member uses when
+        /// TransDocNumber is omitted.
+        /// </summary>
+        public static void InitNewTransaction(this _AccountTransactionManager Manager, AccountTransactionKey Key)
+        {
+            Manager.InitNewTransaction(Key.TransSerial, Key.TransDocument, Key.TransDocNumber.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// The document number is not part of this check, so TransDocNumber is ignored. A serial
+        /// or document that is not set is passed as an empty string, the same value the interface
+        /// member uses when the argument is omitted.
+        /// </summary>
+        public static bool CheckDocumentPermissionEx(this _AccountTransactionManager Manager, S50cSys22.TransactionActionFlags ActionFlags, AccountTransactionKey Key)
+        {
+            return Manager.CheckDocumentPermissionEx(ActionFlags, Key.TransDocument ?? "", Key.TransSerial ?? "");
+        }
+
+        /// <summary>
+        /// The number is required here, as it is on the interface member. An explicit 0 is passed
+        /// on to the native side.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key has no TransDocNumber.</exception>
+        public static bool LoadTransaction(this _AccountTransactionManager Manager, AccountTransactionKey Key)
+        {
+            if (!Key.TransDocNumber.HasValue)
+            {
+                throw new ArgumentException("TransDocNumber must be set to load a transaction.", "Key");
+            }
+
+            return Manager.LoadTransaction(Key.TransSerial, Key.TransDocument, Key.TransDocNumber.Value);
+        }
+
+        /// <summary>
+        /// The interface member has no parameter for the document number, so TransDocNumber is
+        /// ignored.
+        /// </summary>
+        public static void HandleTaxAuthorityATCUD(this _AccountTransactionManager Manager, AccountTransactionKey Key, DateTime SystemEntryDate)
+        {
+            Manager.HandleTaxAuthorityATCUD(Key.TransSerial, Key.TransDocument, SystemEntryDate);
+        }
+    }
 }
